The promotion model carries every NUMBER column as text, so each caller that needs to know whether a promotion still has uses left, whether an order amount falls inside the allowed range, or what a coupon batch is worth has to parse the strings itself. The BUYRS comment already warns that text comparison gets this wrong ("9" sorts above "10"). The model should answer these three questions itself, using numeric comparison that does not depend on the server's culture. Missing or non-numeric values should give a clear "unknown" or "no bound" rather than an exception.

Today the class is a plain set of string-backed properties with attributes that describe the Oracle column types. The column types are NUMBER for BUYRS, RSLIMIT, START_NUM, MAX_NUM, EACHNUM and TOTALNUM, and each of those properties is a string. The comments inside the properties describe how the values relate to each other. BUYRS counts uses against RSLIMIT. START_NUM is where use begins and MAX_NUM is where use stops. EACHNUM times TOTALNUM gives the value issued. The class does nothing to act on those relations, so every consumer has to do it, and the BUYRS comment itself points out the trap: compared as text, "9" comes after "10".

The gap is real and belongs to this model in particular. The three relations are part of what a B2C_CXD row means, and they are written down only in comments. I want the model to expose them as small, pure computations over its own fields. The single parsing rule then lives in one place, instead of being repeated, probably inconsistently, wherever promotions are evaluated.

I considered changing the property types to decimal, which the NUMBER attributes seem to invite, and I rule it out. The public string properties are the contract, and other code assigns and reads them as strings. The data layer that reads the OracleDbType and PrimaryKey attributes probably fills them from text as well. Retyping them would break callers and could change how rows are read and written. The strings stay exactly as they are.

For the same reason the new members are methods, not properties. The data layer probably reflects over the public properties of a class marked with ModelDescription to build its column list. A new get-only property such as a remaining count could end up treated as a column that does not exist in the table. Methods stay invisible to that kind of mapping, so the stored format and the SQL the layer builds are unaffected.

Parsing goes through one private static helper. It returns a nullable decimal and gives null for a null, empty, whitespace-only or unparseable string. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters because text coming from an Oracle NUMBER uses a dot as the decimal separator. On a server whose current culture uses a comma, a culture-sensitive parse would read "12.5" wrongly or reject it. NumberStyles.Number already allows leading and trailing white space, a sign, a decimal point and thousands separators, so no separate trimming is needed. It needs System.Globalization, which the file does not import yet, so that using directive joins the existing ones. I choose decimal over double because START_NUM, MAX_NUM and EACHNUM are money amounts, and binary floating point would put rounding noise into a threshold comparison.

The remaining-uses method returns null when RSLIMIT is missing or not a number, because then there is no limit to measure against. A missing BUYRS counts as zero uses, since a fresh promotion has no recorded uses. The result is RSLIMIT minus BUYRS, clamped at zero so an over-counted row does not report a negative remainder. A companion boolean reports that the limit has been reached only when the remainder is known and equals zero. A missing limit therefore never blocks a promotion through this method.

An example shows the difference. Take BUYRS "9" and RSLIMIT "10". With the present lines a caller comparing the strings ordinally sees "9" as greater than "10" and may conclude that the quota is exhausted. The new remaining-uses method parses 10 and 9 and returns 1, and the reached check returns false. With BUYRS "12" and RSLIMIT "10", the remainder is clamped to 0 and the reached check returns true.

The amount check takes a decimal amount. It returns false when START_NUM parses and the amount is below it, and false when MAX_NUM parses and the amount is at or above it. Otherwise it returns true. I read the bounds exactly as the comment on START_NUM puts them: use begins at START_NUM, so that bound is inclusive, and MAX_NUM is the amount at which use is no longer allowed, so that bound is exclusive. A missing or unparseable bound means no bound on that side. With START_NUM "100" and MAX_NUM "1000", an amount of 250 is in range, 100 is in range, 99.99 is not, and 1000 is not.

The total coupon value multiplies EACHNUM by TOTALNUM and returns null if either does not parse. The EACHNUM comment's own example of "50" and "200" then yields 10000. I use null rather than zero for missing inputs, so a caller can tell "nothing issued" apart from "not configured".

There are edge cases I deliberately do not interpret. The class does not say whether an RSLIMIT or MAX_NUM of "0" means "unlimited" in this system. I take the numbers literally: a limit of 0 counts as reached, and a MAX_NUM of 0 admits no positive amount. If the promotion engine treats 0 as unlimited, that is a rule for the caller, and it still has to be checked against the data the back office writes. Negative amounts pass through unchanged. Decimal multiplication can overflow only for values far beyond any coupon batch, so I let that surface as the normal OverflowException rather than hide it.

I leave the date columns alone. KSRQ and JSRQ carry whatever text the data layer produces. Their own comment says only that the format must be one the layer converts to an Oracle DATE, so guessing a format here would give a check that silently disagrees with the database. The numeric relations are the ones the comments spell out exactly, and they are enough for this step.

Beyond the helper region and the new using directive, some comments need touching so that they point to the new methods. The constructor summary says every column is a string. It stays true, and it gains a sentence saying that the numeric rules can be read through methods that parse invariantly. The BUYRS, START_NUM and EACHNUM comments each gain a pointer to the method that implements the rule they describe. None of the existing statements become false.

Tests should pin down the ordinal trap with "9" against "10". They should check the clamp at zero for an over-counted BUYRS, and the null result when RSLIMIT is empty or non-numeric. They should check the inclusive lower and exclusive upper bound of the amount check at exactly 100 and 1000 in the example above. They should cover a missing bound on either side, the 50 by 200 product and the null product when one side is blank. Finally, one test should run under a comma-decimal culture such as de-DE and check that "12.5" still parses as twelve and a half.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using DataProvider;
 
 namespace BrireTo.Order.EntifyModel
@@ -15,7 +16,8 @@
         /// <summary>
         /// Maps one promotion line of B2C_CXD, keyed by JLBH and INX together, so one sheet number
         /// can hold several numbered promotions. Every column is a string, including the NUMBER and
-        /// DATE ones.
+        /// DATE ones. The numeric rules between columns (use limit, amount range, coupon total) are
+        /// available as methods that parse the NUMBER text with the invariant culture.
         /// </summary>
         public B2C_CXDInfo()
         { }
@@ -241,7 +243,7 @@
         public string BUYRS
         {
             // BUYRS counts the uses so far against RSLIMIT. Compare the parsed numbers, because as
-            // text "9" sorts above "10".
+            // text "9" sorts above "10". GetRemainingUses and IsUseLimitReached do that comparison.
             set { _buyrs = value; }
             get { return _buyrs; }
         }
@@ -261,7 +263,8 @@
         public string START_NUM
         {
             // START_NUM is the amount from which use begins, and MAX_NUM is the amount at which
-            // use is no longer allowed. Both are text.
+            // use is no longer allowed. Both are text. IsAmountInRange applies both bounds to a
+            // parsed amount.
             set { _start_num = value; }
             get { return _start_num; }
         }
@@ -281,7 +284,7 @@
         public string EACHNUM
         {
             // Face value per coupon and the number of coupons handed out. EACHNUM "50" with
-            // TOTALNUM "200" issues 10000 in total value.
+            // TOTALNUM "200" issues 10000 in total value. GetTotalCouponValue computes that product.
             set { _eachnum = value; }
             get { return _eachnum; }
         }
@@ -448,5 +451,68 @@
         }
         #endregion Model
 
+        #region Numeric rules
+        /// <summary>
+        /// Reads the text of a NUMBER column. Returns null for null, empty, blank or unparseable text.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            // Oracle NUMBER text uses '.' as the decimal separator, whatever the server culture.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// Uses left: RSLIMIT minus BUYRS, never below zero. Null when RSLIMIT is missing or not a
+        /// number. A missing BUYRS counts as zero uses.
+        /// </summary>
+        public decimal? GetRemainingUses()
+        {
+            decimal? limit = ParseNumber(_rslimit);
+            if (!limit.HasValue)
+                return null;
+            decimal used = ParseNumber(_buyrs) ?? 0m;
+            decimal remaining = limit.Value - used;
+            return remaining > 0m ? remaining : 0m;
+        }
+        /// <summary>
+        /// True when RSLIMIT is known and BUYRS has reached or passed it. A missing RSLIMIT never
+        /// counts as reached.
+        /// </summary>
+        public bool IsUseLimitReached()
+        {
+            decimal? remaining = GetRemainingUses();
+            return remaining.HasValue && remaining.Value == 0m;
+        }
+        /// <summary>
+        /// True when the amount is at or above START_NUM and below MAX_NUM. A missing or
+        /// unparseable bound does not restrict that side.
+        /// </summary>
+        public bool IsAmountInRange(decimal amount)
+        {
+            decimal? start = ParseNumber(_start_num);
+            if (start.HasValue && amount < start.Value)
+                return false;
+            decimal? max = ParseNumber(_max_num);
+            if (max.HasValue && amount >= max.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Total value issued: EACHNUM times TOTALNUM. Null when either is missing or not a number.
+        /// </summary>
+        public decimal? GetTotalCouponValue()
+        {
+            decimal? each = ParseNumber(_eachnum);
+            decimal? total = ParseNumber(_totalnum);
+            if (!each.HasValue || !total.HasValue)
+                return null;
+            return each.Value * total.Value;
+        }
+        #endregion Numeric rules
+
     }
 }
